The status tests for the shared Valkey run against a server that has only one service user, memory-1. The second configured client, MAL, owns a key but has no user. A status report that put every user or every refused key under the first service would therefore still pass. The tests should cover two services side by side. Each should be listed under its own name and prefix, and refusals should be counted per service and key. A service whose user is removed should leave the list while its keys stay counted.

The constructor builds one ValkeyClientUser, memory-1, and hands a list holding only it to RenderAcl. It then splices a password into that user's rule and appends the seed user. The client mapping that the status test expects names two services, MAL -> mal and Memory -> memory, and a mal:token key is seeded. MAL is therefore present as configuration and as data, but never as somebody who signs in.

That makes the assertions weaker than they look. The text check expects "Users (1; from Sentinel and valkey:clients: ...", one row for memory-1 and one refusal by memory-1. With a single user, nothing in those checks can tell correct attribution from a report that always takes the first user. The JSON check has the same limit: it only asks that some entry pairs memory-1 with memory.

The main purpose of this command, for somebody running several services on one server, is to show who is who. A mix-up between services is the mistake that would mislead most, and the fixture cannot produce the situation in which it would show. I want the second service in the shared setup, not in one isolated test, so that the existing status test also has to separate the two.

The new user is mal-1, with service MAL and prefix mal, mirroring memory-1. I make both users static fields because the constructor and the new tests need the same objects. The password constant belongs to one user only, so it becomes a small function that derives the password from the user's name. For memory-1 that still gives memory-1-password, so its sign-in does not change.

Writing the access list moves into a helper that takes the users it should contain. The alternative is to keep the inline expression and chain a second Replace onto it. That covers the constructor, but I also want a test in which one service user disappears, and that test needs the same file with a shorter list. Copying the rendering, the password splice and the seed line into a test would let the two versions drift apart. The helper renders through the same RenderAcl call, loops over the users for the splice and ends with the same seed rule.

For the existing status test the values change in a simple way. With the present setup the access list holds memory-1, and the expected heading starts with "Users (1;". With both users it must start with "Users (2;", and the rest of the heading stays as it is, because it describes the configured clients. I add a row check for MAL, mal-1 and mal:*, in the same shape as the Memory row below it.

The JSON part can be stricter for little cost. Contains accepts a list in which memory-1 appears twice, once with the wrong prefix, as long as one entry is right. I look up exactly one entry per service id instead and compare its prefix: memory for memory-1 and mal for mal-1. That keeps everything the old check demands and also rules out a duplicate or contradictory entry.

Refusals deserve a test of their own. The constructor already lets memory-1 ask for mal:token, which yields one entry with a count of 1. In the new test mal-1 asks for memory:chat:1 twice and memory:chat:2 once. The server folds identical refusals that follow each other within a minute into one log entry, and it tells them apart by user and key. The report should then show mal-1 with memory:chat:1 at 2x and memory:chat:2 at 1x, and memory-1 with mal:token still at 1x.

Under the present setup that input cannot even reach the key check. There is no mal-1 in the access list, so the sign-in itself fails and no key refusal is recorded for it. With the user in place, the GET gets NOPERM, and I assert that on every call so that a broken fixture is noticed before the report is read.

I also want the reverse case, because a refusal only means something if the same user can reach its own data. So mal-1 first reads mal:token and must get abc back. Afterwards the report must contain no refusal of mal-1 for a mal: key and none of memory-1 for a memory: key. Those two negative checks catch swapped names, which the positive checks alone would describe less clearly when they fail.

The last case is a service user that goes away. The test writes the access list with memory-1 only and has the seed user run ACL LOAD, expecting OK. I considered ACL DELUSER, which is shorter, but it changes only the running server and leaves the file behind. Whether the status command takes its users from the server or from the file I would have to check; after a rewrite and a load both agree, so the test does not depend on the answer.

After that, the heading must be back to "Users (1;" with both clients still named, since the configuration has not been touched. The memory-1 row stays and the mal-1 row is gone. The mal prefix still shows one key, and the JSON total is still 4, because removing a user removes no data. This also keeps the single-user count as a tested case instead of losing it to the larger fixture.

I deliberately avoid one tempting check there, namely trying to sign in as the removed user. A failed sign-in probably lands in the same log that the refusal section is built from, and it could put mal-1 back into the output for a reason the test is not about. I also match the user row by its leading columns and do not forbid the text mal-1 anywhere, so the assertion says exactly what it means.

The setup order does not change: the access list is still written before the certificate is created, at the same point in the constructor as now. The class summary says the server has a service user, in the singular, and the comment on the user count explains a 1, so both have to be brought in line. Everything stays within the tests. The only assumption about the command is that it prints a second service in the same row and refusal formats the present checks already match for the first.

@@ -19,7 +19,7 @@
 /// `valkey status` as root against Debian's redis-server (.ci/run installs it): module `valkey` is
 /// installed by hand as `module install` leaves one, service `valkey` is created for it with a
 /// configuration whose storage is this test's own folder, and redis-server listens on that storage's
-/// socket with the access list Shared renders, the admin password, a service user and a few keys.
+/// socket with the access list Shared renders, the admin password, two service users and a few keys.
 /// </summary>
 [Collection(Name)]
 [SupportedOSPlatform("linux")]
@@ -38,9 +38,11 @@
     /// </summary>
     private const string AdminPassword = "admin-password-of-the-test";
     /// <summary>
-    /// Exists only in this test's edit of the ACL, for redis-cli to sign in as memory-1.
-    /// </summary>
-    private const string ServicePassword = "memory-1-password";
+    /// The service users of the access list, one per configured client, so that status has two
+    /// services to keep apart.
+    /// </summary>
+    private static readonly ValkeyClientUser Memory = new("memory-1", "Memory", "memory");
+    private static readonly ValkeyClientUser Mal = new("mal-1", "MAL", "mal");
 
     private readonly Cli _cli = new();
     /// <summary>
@@ -68,14 +70,7 @@
         Directory.CreateDirectory(ValkeyServer.DataDirectory(_storage));
         Directory.CreateDirectory(ValkeyServer.RunDirectory(_storage));
         File.WriteAllText(ValkeyServer.AdminPasswordPath(_storage), AdminPassword + "\n");
-        var memory = new ValkeyClientUser("memory-1", "Memory", "memory");
-        // Shared's ACL for the admin and memory-1, with a password spliced into memory-1's rule,
-        // plus a seed user with every key, channel and command for setting up data.
-        File.WriteAllText(ValkeyServer.AclPath(_storage),
-            ValkeyServer.RenderAcl(AdminPassword, [memory])
-                // Valkey's service users sign in with their certificate; redis-server's with a password.
-                .Replace($"user {memory.Name} on ", $"user {memory.Name} on >{ServicePassword} ")
-            + "user seed on >seed ~* &* +@all\n");
+        WriteAcl(Memory, Mal);
         var certificates = Path.Combine(_storage, "certs", "valkey");
         Directory.CreateDirectory(certificates);
         using (var key = ECDsa.Create(ECCurve.NamedCurves.nistP256))
@@ -114,7 +109,7 @@
             Redis("seed", "seed", "SET", $"memory:chat:{i}", $"message {i}");
         Redis("seed", "seed", "SET", "mal:token", "abc", "EX", "600");
         // A refusal for ACL LOG: the Memory service reaches for MAL's key.
-        Assert.Contains("NOPERM", Redis(memory.Name, ServicePassword, "GET", "mal:token"));
+        Assert.Contains("NOPERM", Redis(Memory.Name, ServicePassword(Memory), "GET", "mal:token"));
     }
 
     public void Dispose()
@@ -145,8 +140,10 @@
         Assert.Matches(@"(?m)^  memory \d+ MB of 64 MB \(\d+ ?%\)$", output);
         Assert.Matches(@"(?m)^  [1-9]\d* client\(s\) connected$", output);
         Assert.Contains($"  certificate expires {_certificateExpires:yyyy-MM-dd HH:mm} UTC", output);
-        // A count of 1 is memory-1 alone; the admin and seed users are not among the listed users.
-        Assert.Contains("Users (1; from Sentinel and valkey:clients: MAL -> mal, Memory -> memory)", output);
+        // A count of 2 is memory-1 and mal-1; the admin and seed users are not among the listed
+        // users.
+        Assert.Contains("Users (2; from Sentinel and valkey:clients: MAL -> mal, Memory -> memory)", output);
+        Assert.Matches(@"(?m)^  MAL +mal-1 +mal:\*$", output);
         Assert.Matches(@"(?m)^  Memory +memory-1 +memory:\*$", output);
         // The refusal of the service, not of the admin's own handshake.
         Assert.Matches(@"(?m)^  service memory-1: key mal:token \(1x, ", output);
@@ -165,8 +162,12 @@
         Assert.Equal(64L * 1024 * 1024, (long)json["status"]!["maxMemory"]!);
         Assert.True((long)json["status"]!["usedMemory"]! > 0);
         Assert.True((long)json["status"]!["connectedClients"]! > 0);
-        Assert.Contains(json["status"]!["users"]!.AsArray(),
-            u => (string?)u!["serviceId"] == "memory-1" && (string?)u["prefix"] == "memory");
+        // Exactly one entry per service user, each with its own prefix.
+        foreach (var (serviceId, prefix) in new[] { ("memory-1", "memory"), ("mal-1", "mal") })
+        {
+            var user = Assert.Single(json["status"]!["users"]!.AsArray(), u => (string?)u!["serviceId"] == serviceId);
+            Assert.Equal(prefix, (string?)user!["prefix"]);
+        }
         Assert.Equal(4, (long)json["sample"]!["totalKeys"]!);
         // Each prefix becomes prefix:keys:withoutExpiry, so mal's single key has a TTL and
         // memory's three have none.
@@ -206,6 +207,69 @@
                         "`weltelio service start valkey`", output + error);
     }
 
+    [Fact]
+    public void RefusalsAreCountedPerServiceUserAndKey()
+    {
+        // Its own key is open to mal-1, so the refusals below are about the key alone.
+        Assert.Equal("abc", Redis(Mal.Name, ServicePassword(Mal), "GET", "mal:token"));
+        // The same refusal twice within a minute is one ACL LOG entry with a count of 2; another
+        // key gets an entry of its own.
+        foreach (var key in new[] { "memory:chat:1", "memory:chat:1", "memory:chat:2" })
+            Assert.Contains("NOPERM", Redis(Mal.Name, ServicePassword(Mal), "GET", key));
+
+        var (code, output, error) = _cli.Run("valkey", "status");
+
+        Assert.True(code == 0, output + error);
+        Assert.Matches(@"(?m)^  service mal-1: key memory:chat:1 \(2x, ", output);
+        Assert.Matches(@"(?m)^  service mal-1: key memory:chat:2 \(1x, ", output);
+        // The constructor's refusal of memory-1 keeps its own name and count.
+        Assert.Matches(@"(?m)^  service memory-1: key mal:token \(1x, ", output);
+        Assert.DoesNotContain("service mal-1: key mal:", output);
+        Assert.DoesNotContain("service memory-1: key memory:", output);
+    }
+
+    [Fact]
+    public void ARemovedServiceUserLeavesTheListWhileItsKeysStayCounted()
+    {
+        // After ACL LOAD the file and the server agree, so the expected list holds whichever
+        // source status reads.
+        WriteAcl(Memory);
+        Assert.Equal("OK", Redis("seed", "seed", "ACL", "LOAD"));
+
+        var (code, output, error) = _cli.Run("valkey", "status");
+
+        Assert.True(code == 0, output + error);
+        // MAL is still a configured client; only its user is gone.
+        Assert.Contains("Users (1; from Sentinel and valkey:clients: MAL -> mal, Memory -> memory)", output);
+        Assert.Matches(@"(?m)^  Memory +memory-1 +memory:\*$", output);
+        Assert.DoesNotMatch(@"(?m)^  MAL +mal-1 ", output);
+        Assert.Matches(@"(?m)^  mal +1 key\(s\) +\d+ KB$", output);
+
+        (code, output, error) = _cli.Run("valkey", "status", "-o", "json");
+
+        Assert.True(code == 0, output + error);
+        var json = JsonNode.Parse(output)!;
+        Assert.DoesNotContain(json["status"]!["users"]!.AsArray(), u => (string?)u!["serviceId"] == "mal-1");
+        Assert.Equal(4, (long)json["sample"]!["totalKeys"]!);
+    }
+
+    /// <summary>
+    /// Writes Shared's ACL for the admin and the given service users, with a password spliced into
+    /// each service user's rule, plus a seed user with every key, channel and command for setting up
+    /// data.
+    /// </summary>
+    private void WriteAcl(params ValkeyClientUser[] users)
+    {
+        var acl = ValkeyServer.RenderAcl(AdminPassword, [.. users]);
+        // Valkey's service users sign in with their certificate; redis-server's with a password.
+        foreach (var user in users)
+            acl = acl.Replace($"user {user.Name} on ", $"user {user.Name} on >{ServicePassword(user)} ");
+        File.WriteAllText(ValkeyServer.AclPath(_storage), acl + "user seed on >seed ~* &* +@all\n");
+    }
+
+    /// <summary>Exists only in this test's edit of the ACL, for redis-cli to sign in as the user.</summary>
+    private static string ServicePassword(ValkeyClientUser user) => $"{user.Name}-password";
+
     /// <summary>One command through redis-cli on the test's socket, as the given ACL user.</summary>
     private string Redis(string user, string password, params string[] command) =>
         Run("redis-cli", ["-s", ValkeyServer.SocketPath(_storage), "--user", user, "--pass", password, "--no-auth-warning", .. command]);
